Today the sync tests only ever move one test at a time. Each case syncs, retries or loads a single test, or has one success beside one failure. No case shows that a whole batch of waiting tests goes up together and ends with nothing left waiting. No case shows that syncing one test leaves the others untouched. No case shows that several tests stored after a failed sync are all retried and dropped, or that a bundle returns every known test. A mistake that lets only the first test through, or mixes tests up, would pass unnoticed. I want cases that pin down batch behaviour.

The fixture builds a fresh LocalStorage for each test instance and logs the API in against the shared web service. The existing cases each work with very little data. The passive test saves one downloaded test and syncs it with SyncWholeTestAsync. The SyncAll test saves two tests, one good and one with a null device test id, and expects SynchronizedCount of 1 with the bad one left waiting. The ALPHA310 retry test stores exactly one test through StoreRS2TestAfterAFailedSync. The bundle test uploads one test, "7", and asks for "7" and "8". Loops in the controller are therefore only ever checked with one item that succeeds.

That is a real gap in a sync controller, whose whole job is to work through queues. Here is what a wrong loop could look like. It returns after the first success. It counts failures as successes when nothing fails. It writes an ExtId onto the wrong stored row. It drops every stored test once any one is sent. Any of these passes the current cases, because each case has at most one test that should succeed. I want each batch operation covered with more than one item. Each item must be checked on its own, both on the server and in local storage.

I start with SyncWholeTestAsync, because it takes one waiting entry and should touch only that one. I save two passive tests under device "3456", each with a fresh id. I pick the first from FindWaitingSynchronization by matching its Uid against the value SaveDownloadedTest returned. The existing test already uses that return value's Uid and passes it to GetDetails, so both uses are safe. After the sync, CountUnsynchronizedTestDetails should go from 2 to 1. The single remaining waiting entry should be the second test. GetDetails should report the first as synchronized and the second as not. Today the only example is one saved test, where the count goes from 1 to 0. With two saved tests the new case expects 2, then 1, and the survivor is exactly the second Uid.

Next is SyncAllTests when nothing fails. The existing case mixes a good test with a failing one, so it never shows that IsSuccess can be true or that SynchronizedCount tracks more than one. I save three tests with fresh device test ids. I register on Messenger.Default the same way the existing case does, and unregister right after the call. I then expect IsSuccess to be true, SynchronizedCount to be 3, the broadcast result to be the same object that was returned, and FindWaitingSynchronization to be empty. For each of the three ids I look the test up on the server with SearchByDeviceAndTestId. I check that the server marks it completed and that its ExtId equals the ExtId stored for that particular saved test. Comparing pairwise, rather than just counting, catches ExtIds written onto the wrong rows.

The ALPHA310 retry path needs a helper change before it can take more than one test. StoreRS2TestAfterAFailedSync builds one TestDetails. It registers a MockDevicesController whose MockActiveDevice holds a list with just that test. Then it calls StoreInLocal with the id. I generalise it so it builds a requested number of tests, hands the whole list to the mock active device and stores each id in turn. The single-test helper stays under its current name and simply takes the only element. The existing retry test and the automatic retry test keep calling it unchanged.

One detail in the helper changes on purpose. Today each test gets its own random ALPHA310 serial. In the batch version all tests from one call share one device id. That matches what an active device holds in practice: its own tests, not tests from several serials. For a count of one the result is the same as before: one test with a fresh random device. So the existing cases see no difference. Each test still gets its own Uid and DeviceTestId, and the customer name stays "Jo Smith".

The new retry case stores three tests and expects CountHaveAlreadyTriedToSyncTestDetails to be 3 before the retry and 0 after it. It expects IsSuccess to be true and SynchronizedCount to be 3. For every test, GetDetails on its id must return null, and the server must find it by device and device test id with the expected customer name. The existing case, with one test, already checks a count of 1 and a single null. The new one shows that the retry loop visits every stored test rather than just the first.

For loading, the existing case uploads "7" and asks for "7" and "8". So at most one entry in the bundle comes from the service. The new case uploads "7" and "9" to one fresh ALPHA310 device and asks for "7", "8" and "9". I expect exactly three entries. "7" and "9" must carry their own distinct ExtIds, each matching what UploadTestDetails returned. "8" must have a null ExtId and its device test id filled in. The distinct-ExtId check guards against a bundle that copies one server answer into every known slot. Placing the unknown id between two known ones also checks that a gap does not shift later entries. I count the bundle with Count, which any dictionary type indexed by string offers.

I considered extending the existing cases instead, for example by saving a third test in the SyncAll case. That would muddle what each case is about, and it would mean rewriting existing checks. Separate cases keep each one focused: the mixed-result case stays exactly as it is, and the all-success case stands beside it. Likewise I leave the bundle case alone and add the multi-id one next to it.

There are some edge cases and risks in relying on the shared service. Every device test id outside the bundle case and every ALPHA310 serial in the new cases comes from NewId, so leftovers from earlier runs cannot match. The one exception is the RS300 serial "3456", which the existing cases already share. The bundle case uses the literal ids "7", "8" and "9", but under a fresh device, so "8" cannot be known to the service. I rely on the local storage being fresh per test class instance, which the constructor guarantees. That means the counts of 2 and 3 are exact rather than lower bounds.

The messenger handler in the all-success case follows the existing pattern of registering on this and unregistering right after the awaited call. That stays in line with the other cases and does not leave a handler behind on the normal path. I do not restructure the existing cases' cleanup, since that is a separate concern.

The helper still points the service locator at a fresh SimpleIoc on each call, exactly as before. The only difference is that the mock active device now receives the full list, which lets StoreInLocal resolve each id in turn.

Nothing outside this test class should change. The helper is private. The single-test helper keeps its name and return type, and the existing assertions are untouched. The new expectations are counts of 2, 1 and 3, an empty waiting list, per-test server lookups and distinct ExtIds. Together they give the batch behaviour of the controller a floor it does not have now.

@@ -70,6 +70,23 @@
         }
 
         [Fact]
+        public async Task SyncingOneWaitingTestLeavesTheOthersWaiting()
+        {
+            var first = _local.SaveDownloadedTest("3456", NewId());
+            var second = _local.SaveDownloadedTest("3456", NewId());
+            Assert.Equal(2, _sync.CountUnsynchronizedTestDetails());
+            var toSync = _local.Storage.FindWaitingSynchronization().Single(t => t.Uid == first.Uid);
+
+            await _sync.SyncWholeTestAsync(toSync);
+
+            // Only the chosen test is sent; the other one is still waiting and untouched.
+            Assert.Equal(1, _sync.CountUnsynchronizedTestDetails());
+            Assert.Equal(second.Uid, _local.Storage.FindWaitingSynchronization().Single().Uid);
+            Assert.True(_local.Storage.GetDetails(first).IsSynchronized);
+            Assert.False(_local.Storage.GetDetails(second).IsSynchronized);
+        }
+
+        [Fact]
         public async Task SyncAllSendsTheWaitingTestsAndReportsTheOneThatFails()
         {
             _local.SaveDownloadedTest("3456", NewId());
@@ -91,25 +108,59 @@
             Assert.Equal(failing.Uid, _local.Storage.FindWaitingSynchronization().Single().Uid);
         }
 
+        [Fact]
+        public async Task SyncAllSendsEveryWaitingTestWhenNoneFail()
+        {
+            var deviceTestIds = new[] { NewId(), NewId(), NewId() };
+            var saved = deviceTestIds.Select(t => _local.SaveDownloadedTest("3456", t)).ToList();
+            Assert.Equal(3, _sync.CountUnsynchronizedTestDetails());
+            SyncResult reported = null;
+            Messenger.Default.Register<NotificationMessage<SyncResult>>(this, m => reported = m.Content);
+
+            var result = await _sync.SyncAllTests();
+
+            Messenger.Default.Unregister(this);
+            Assert.True(result.IsSuccess);
+            Assert.Equal(3, result.SynchronizedCount);
+            Assert.Same(result, reported);
+            Assert.Empty(_local.Storage.FindWaitingSynchronization());
+            Assert.Equal(0, _sync.CountUnsynchronizedTestDetails());
+            // Each stored test must carry the ExtId the server gave that same test.
+            for (var i = 0; i < deviceTestIds.Length; i++)
+            {
+                var onServer = await _api.SearchByDeviceAndTestId(new DeviceId(DeviceType.RS300, "3456"), deviceTestIds[i]);
+                var stored = _local.Storage.GetDetails(saved[i]);
+                Assert.True(onServer.IsCompleted);
+                Assert.True(stored.IsSynchronized);
+                Assert.Equal(onServer.ExtId, stored.ExtId);
+            }
+        }
+
         /// <summary>
-        /// Puts a completed ALPHA310 test into local storage the way a failed sync leaves it.
-        /// StoreInLocal is given only the id, so the service locator is pointed at a mock devices
-        /// controller whose active device holds the test.
+        /// Puts completed ALPHA310 tests from one device into local storage the way a failed sync
+        /// leaves them. StoreInLocal is given only the ids, so the service locator is pointed at a
+        /// mock devices controller whose active device holds every test.
         /// </summary>
-        private TestDetails StoreRS2TestAfterAFailedSync()
-        {
-            var test = new TestDetails
-            {
-                Uid = NewId(), DeviceId = new DeviceId(DeviceType.ALPHA310, NewId()), DeviceTestId = NewId(), CustomerName = "Jo Smith",
+        private List<TestDetails> StoreRS2TestsAfterAFailedSync(int count)
+        {
+            var device = new DeviceId(DeviceType.ALPHA310, NewId());
+            var tests = Enumerable.Range(0, count).Select(i => new TestDetails
+            {
+                Uid = NewId(), DeviceId = device, DeviceTestId = NewId(), CustomerName = "Jo Smith",
                 IsCompleted = true, Results = new DeviceReadingsBuilder().ToReadings(), RawResults = new byte[] { 1, 2 }
-            };
+            }).ToList();
             var ioc = new SimpleIoc();
-            ioc.Register<IDevicesController>(() => new MockDevicesController { ActiveDevice = new MockActiveDevice(new List<TestDetails> { test }) });
+            ioc.Register<IDevicesController>(() => new MockDevicesController { ActiveDevice = new MockActiveDevice(tests) });
             ServiceLocator.SetLocatorProvider(() => ioc);
 
-            _sync.StoreInLocal(test.Id);
-            return test;
-        }
+            foreach (var test in tests)
+            {
+                _sync.StoreInLocal(test.Id);
+            }
+            return tests;
+        }
+
+        private TestDetails StoreRS2TestAfterAFailedSync() => StoreRS2TestsAfterAFailedSync(1).Single();
 
         [Fact]
         public async Task RS2TestsStoredAfterAFailedSyncAreRetriedAndDropped()
@@ -126,6 +177,25 @@
             Assert.Equal(0, _sync.CountHaveAlreadyTriedToSyncTestDetails());
             Assert.Null(_local.Storage.GetDetails(test.Id));
             Assert.Equal("Jo Smith", (await _api.SearchByDeviceAndTestId(device, test.DeviceTestId)).CustomerName);
+        }
+
+        [Fact]
+        public async Task SeveralRS2TestsStoredAfterAFailedSyncAreAllRetriedAndDropped()
+        {
+            var tests = StoreRS2TestsAfterAFailedSync(3);
+            Assert.Equal(3, _sync.CountHaveAlreadyTriedToSyncTestDetails());
+
+            var result = await _sync.SendHaveAlreadyTriedToSendTests();
+
+            Assert.True(result.IsSuccess);
+            Assert.Equal(3, result.SynchronizedCount);
+            Assert.Equal(0, _sync.CountHaveAlreadyTriedToSyncTestDetails());
+            // Every stored test is sent and dropped, not just the first.
+            foreach (var test in tests)
+            {
+                Assert.Null(_local.Storage.GetDetails(test.Id));
+                Assert.Equal("Jo Smith", (await _api.SearchByDeviceAndTestId(test.DeviceId, test.DeviceTestId)).CustomerName);
+            }
         }
 
         [Fact]
@@ -190,5 +260,23 @@
             Assert.Null(bundle["8"].ExtId);
             Assert.Equal("8", bundle["8"].DeviceTestId);
         }
+
+        [Fact]
+        public async Task RS2BundleLoadsEveryKnownTestAndFillsInTheUnknownOnes()
+        {
+            var device = new DeviceId(DeviceType.ALPHA310, NewId());
+            var firstExtId = await _api.UploadTestDetails(new TestDetails { DeviceId = device, DeviceTestId = "7", CustomerName = "Jo Smith" });
+            var secondExtId = await _api.UploadTestDetails(new TestDetails { DeviceId = device, DeviceTestId = "9", CustomerName = "Jo Smith" });
+
+            var bundle = await _sync.LoadTestDetailsBundle(device, new List<string> { "7", "8", "9" });
+
+            Assert.Equal(3, bundle.Count);
+            // Each known test keeps its own ExtId; an unknown one between them does not shift them.
+            Assert.NotEqual(firstExtId, secondExtId);
+            Assert.Equal(firstExtId, bundle["7"].ExtId);
+            Assert.Equal(secondExtId, bundle["9"].ExtId);
+            Assert.Null(bundle["8"].ExtId);
+            Assert.Equal("8", bundle["8"].DeviceTestId);
+        }
     }
 }
